Hiding a shape and showing it again replaces its earlier visibility flags with zero, and showing it a second time can leave a shape loaded as hidden still hidden when saved. Repeated or reversed visibility changes should preserve the flags and save what was asked.

The boolean IsVisible setter does not take enough account of what visibilityFlags already holds. Hiding writes 2147483648 over whatever was there. Showing maps that one value to zero and everything else to uint.MaxValue, the unset marker. By the comment beside it, unset means UpdateRawData keeps the stored value, which is harmless only if the stored value is not the hidden one.

Take a shape loaded with 2147483648. The first IsVisible(true) gives 0, which would be written out. A second one sees 0 and gives uint.MaxValue, so the stored hidden value survives the save. Now take a shape with flags 131074: hiding gives 2147483648 and showing gives 0, so 131074 is gone. With the new logic the first shape stays at 0 after any number of calls, and the second returns to 131074.

I make a request that matches the present state do nothing, and I remember the flags at the moment of hiding so that showing can put them back. Only stopping the fall back to unset would cure the repeated call but still lose the flags on a round trip. Unset is remembered as zero rather than as itself: the stored bytes may have received the hidden value in between, and an unset field would not replace it. That also keeps today's result of 0 for hiding and then showing an unset shape. A shape that arrives hidden has nothing remembered, so showing it still gives 0.

One difference is noticeable to callers: IsVisible(true) on a shape with flags such as 131074 now leaves VisibilityFlags() at 131074 instead of turning it into uint.MaxValue, so the value is also kept when the body is built from the fields alone. Tests should pin down the double show on a loaded hidden shape, the hide and show round trip with 131074, a double hide followed by a show, and an unset shape that stays unset when shown.

@@ -25,6 +25,9 @@
 
     private uint visibilityFlags;
 
+    // The flags IsVisible(false) last replaced, or zero when there were none to keep.
+    private uint flagsBeforeHiding;
+
     private byte[] rawData;
 
     public uint PictureId() {
@@ -103,14 +106,21 @@
     }
 
     internal void IsVisible(bool value) {
+        // A repeated call changes nothing, so a zero set by an earlier call stays in the field and
+        // UpdateRawData still replaces a stored hidden value with it.
+        if (value == IsVisible()) {
+            return;
+        }
+
         if (!value) {
+            // Unset is kept as zero, because an unset field would not replace a hidden value that
+            // has been written into rawData in the meantime.
+            flagsBeforeHiding = visibilityFlags == uint.MaxValue ? 0u : visibilityFlags;
             visibilityFlags = 2147483648u;
             return;
         }
 
-        // Setting visible clears a hidden value to zero so it is written out; otherwise the field
-        // goes back to unset, so WriteProperty leaves it out and UpdateRawData keeps the stored value.
-        visibilityFlags = visibilityFlags == 2147483648u ? 0u : uint.MaxValue;
+        visibilityFlags = flagsBeforeHiding;
     }
 
     /// <summary>
